The plate editing tests repeat the same steps in many places. Every check of a well writes out a two-item list of source and dilution and looks it up in Program.plateLayout by hand. Adding a saved dilution and then switching to tab 1 and back to tab 0 is copied twice. The bare tab switch that rebuilds the lists appears once more. This makes the tests harder to read, and any change to how a well is checked or how lists are refreshed has to be made everywhere. The tests should say what they do once, while checking exactly what they check today.

Three tests drive the layout grid and the lists, then check Program.plateLayout. A well is checked the same way each time: Assert.Equal with a new List<string> holding the source and the dilution, against Program.plateLayout indexed by the well id. The first test does this five times (B01, B05 twice, H03, B03). The layout test does it twice for C03. What differs is only the well and the two strings. The key intent, "this well holds this source and this option", is buried in list construction.

The second repetition is the list refresh. The header comment explains why it exists: tests switch tabs away and back after changing saved settings, so the lists are rebuilt from them. The code does this with App.Tab(1) followed by App.Tab(0). In two places that pair follows a guarded add to Settings.Default.SavedSolutions, once for "1/5" and once for "1/7". The whole three-line pattern is identical except for the dilution. In the layout test the bare pair appears once more after clearPlate, before the combo box is used.

I want three small private static helpers next to clickCell, pick and clearPlate, in the same style. assertWell takes a well id, a source and an option and performs the existing Assert.Equal. refreshLists does the two tab switches. saveDilution runs the guarded add and then calls refreshLists. Each gets a one-line summary comment like clickCell's, so the reason for the tab switch is stated where it happens.

I considered folding the refresh into pick, so every pick would rebuild the lists first. That would change behaviour. Switching tabs in the middle of a selection would very likely drop the grid selection the first test builds with clickCell, and the B01 fill would no longer happen. I also considered a helper that reads Program.plateLayout and returns the pair. But the Assert.Equal on the list is what gives a readable failure message, so the helper should keep the assertion itself. The single-field checks, Program.plateLayout["A01"][0] for the removed source and ["A01"][1] for the allele reaction, stay as they are. They check one part on purpose, and making them full-well checks would add assumptions about the other field.

Order matters in the helpers. saveDilution ends on tab 0, just as the copied lines did: Tab(1), then Tab(0). So the picks on "optionsListBox" that follow still run against the tab-0 list of dilutions. In the first test the dilution setup happens right after App.Tab(0), and the helper leaves that state unchanged. In the removal test the "1/7" setup follows the source removal on tab 0, and the tab is again 0 afterwards. The Settings.Default.Reload check afterwards is untouched. In the layout test refreshLists replaces the pair after clearPlate, and the combo box selection still happens on tab 0. The argument order of assertWell is well, then source, then option. The list is built as { source, option }, the same order as the current literals, so no expected value moves.

Take the fourth check in the first test. Today it is Assert.Equal(new List<string> { "ОКО", "" }, Program.plateLayout["B05"]). Afterwards it is assertWell("B05", "ОКО", ""), which builds { "ОКО", "" } and compares it with Program.plateLayout["B05"]. The assertion is the same and fails with the same message. Another case is saveDilution("1/7") when SavedSolutions already holds "1/7". The Contains guard skips the add, and the tab switch still runs, exactly as the three lines did before.

Nothing outside the file depends on these private helpers or on the test bodies. The public test method names stay, so test discovery and any filters by name are unaffected. The header comment about tab switching remains true. The comment in the first test about the dilution showing only after the switch still describes what saveDilution does, so it can stay next to the call.

No check is removed or loosened: every Assert.Equal on a full well becomes an assertWell call with the same three values. The other assertions stay as they are: the SelectedCells counts, the B12 display text, the Selected flag, the list contents and the layout count. The suite should pass exactly as before. A failure in a well check still reports expected and actual lists. The helpers also make new well checks one line each, which makes it cheaper to add more checks later.

@@ -52,6 +52,26 @@
             plate.ClearSelection();
         }
 
+        /// <summary>Checks the source and the option that Program.plateLayout holds for a well.</summary>
+        private static void assertWell(string well, string source, string option)
+        {
+            Assert.Equal(new List<string> { source, option }, Program.plateLayout[well]);
+        }
+
+        /// <summary>Switches to tab 1 and back to tab 0, so the lists are rebuilt from the saved settings.</summary>
+        private static void refreshLists()
+        {
+            App.Tab(1);
+            App.Tab(0);
+        }
+
+        /// <summary>Makes sure a dilution is among the saved settings and shows in the options list.</summary>
+        private static void saveDilution(string dilution)
+        {
+            if (!Settings.Default.SavedSolutions.Contains(dilution)) Settings.Default.SavedSolutions.Add(dilution);
+            refreshLists();
+        }
+
         [Fact]
         public void rowAndColumnLabelsSelectWellsThatTakeSampleDilutionAndDelete()
         {
@@ -60,9 +80,7 @@
                 App.Tab(0);
                 // The added dilution shows in the options list only after the switch to tab 1 and
                 // back refills it.
-                if (!Settings.Default.SavedSolutions.Contains("1/5")) Settings.Default.SavedSolutions.Add("1/5");
-                App.Tab(1);
-                App.Tab(0);
+                saveDilution("1/5");
                 clearPlate();
                 // Row 2, column 0 is the label of row B. Clicking it selects 13 cells: the label
                 // and B01 to B12.
@@ -72,21 +90,21 @@
                 pick("optionsListBox", "1/5");
                 // Picking a source and then a dilution fills every selected well. Row 2, cell 12
                 // shows the id, the source and the dilution on separate lines.
-                Assert.Equal(new List<string> { "ПКО", "1/5" }, Program.plateLayout["B01"]);
+                assertWell("B01", "ПКО", "1/5");
                 Assert.Equal("B12" + System.Environment.NewLine + "ПКО" + System.Environment.NewLine + "1/5", plate.Rows[2].Cells[12].Value);
                 // In standard mode a control takes no dilution.
                 pick("sourcesListBox", "ОКО");
-                Assert.Equal(new List<string> { "ОКО", "" }, Program.plateLayout["B05"]);
+                assertWell("B05", "ОКО", "");
                 // The label of column 03 selects that column's eight wells plus the label, 9
                 // cells, and drops the row B selection.
                 clickCell(0, 3);
                 Assert.Equal(9, plate.SelectedCells.Count);
                 Assert.False(plate.Rows[2].Cells[1].Selected);
                 App.Raise(App.Form, "OnKeyUp", new KeyEventArgs(Keys.Delete));
-                Assert.Equal(new List<string> { "", "" }, Program.plateLayout["H03"]);
-                Assert.Equal(new List<string> { "ОКО", "" }, Program.plateLayout["B05"]);
+                assertWell("H03", "", "");
+                assertWell("B05", "ОКО", "");
                 // Delete cleared only column 03, so B03 is empty while B05 keeps ОКО.
-                Assert.Equal(new List<string> { "", "" }, Program.plateLayout["B03"]);
+                assertWell("B03", "", "");
 
                 // On the allele tab the reactions are the types, "Контрольная" standing as "К".
                 App.Tab(1);
@@ -124,9 +142,7 @@
                 // ПКО is still in the list after its removal is attempted.
                 Assert.Contains("ПКО", sources.Items.Cast<string>());
 
-                if (!Settings.Default.SavedSolutions.Contains("1/7")) Settings.Default.SavedSolutions.Add("1/7");
-                App.Tab(1);
-                App.Tab(0);
+                saveDilution("1/7");
                 pick("optionsListBox", "1/7");
                 App.Click("removeOptionButton");
                 Assert.DoesNotContain("1/7", App.Find<ListBox>("optionsListBox").Items.Cast<string>());
@@ -161,17 +177,16 @@
                 clearPlate();
                 App.OnFileDialog(path);
                 App.Click("loadLayoutButton");
-                Assert.Equal(new List<string> { "Образец L", "1/5" }, Program.plateLayout["C03"]);
+                assertWell("C03", "Образец L", "1/5");
                 // A loaded layout still has all 96 wells.
                 Assert.Equal(96, Program.plateLayout.Count);
 
                 clearPlate();
-                App.Tab(1);
-                App.Tab(0);
+                refreshLists();
                 // Choosing the name in the combo box loads the layout and adds its source to the
                 // sources list.
                 layouts.SelectedItem = "test layout";
-                Assert.Equal(new List<string> { "Образец L", "1/5" }, Program.plateLayout["C03"]);
+                assertWell("C03", "Образец L", "1/5");
                 Assert.Contains("Образец L", App.Find<ListBox>("sourcesListBox").Items.Cast<string>());
 
                 // Each tab lists its own folder, and a layout chosen stays chosen on a switch.
